The section's table ends with a closing row whose amount column is always empty, although a total is set up before the rows are written and then never used. Readers have to add the amounts up themselves, which is slow and error-prone.

The closing row should show the sum of the amounts printed above it, formatted like those amounts. Rows whose amount is deliberately left blank must not count. If no amounts are printed, or a printed one is not a plain number, the closing amount should stay blank rather than show a misleading figure. Everything else in the table stays as it is.

The method declares a decimal named total just before the row loop and sets it to its default. The natural place to feed it is the branch that prints the amount, but that branch only passes the attribute to ConvertJE and on to AddToCell2_Right. The closing row then writes an empty cell, its label and four more empty cells. So a total is prepared, nothing is put into it, and the amount column of the closing row is blank whatever the data holds.

The fix is to accumulate as the amounts are printed and place the result in the closing row's fifth cell. The position matters, because the AddToCell2 calls pass no table and order alone decides the column. In a data row the amount is the fifth cell, after the ConvertFl value and before the last text cell. In the closing row that is the third empty cell after the label, so this is the one that changes, and the row must still come to exactly six cells.

What counts towards the sum needs a decision. The loop compares one attribute with a fixed text, and an exact match leaves the amount cell blank even if the element does carry an amount. I sum only inside the branch that prints, so the closing figure matches what a reader gets by adding up the visible column. Summing every selected element, or asking XPath for a sum over the nodes, would include amounts that the page hides, and the figure would look wrong on paper.

Take three rows: amounts 1200.50 and 300, both printed, and a third with 999 whose amount is suppressed by the comparison. Under the present lines the closing amount cell receives an empty string. Under the new lines total goes to 1200.50 and then to 1500.50, the 999 is never read, and the closing cell receives whatever ConvertJE returns for the text 1500.50. The cells of the three rows get the same arguments as before.

The amounts are attribute text, so they have to be parsed, and not every text is a number. An empty or whitespace-only amount contributes nothing and does no harm. A non-empty amount that does not parse is different: skipping it would leave a sum that silently misses a printed entry. With 1200.50 and n/a in the column, a closing figure of 1200.50 would be misleading, so in that case I leave the cell blank, which is what the report prints today. I prefer that to throwing, because one odd value should not stop a report that gets written now.

I parse with the invariant culture so that the result does not depend on the regional settings of the machine. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That is deliberate: with separators allowed, 12,5 would be read as 125. The cost is that 1,200.50 counts as unreadable and the closing amount stays blank. Amounts stored in XML are probably plain numbers, so this should rarely matter. The sum is turned back into text with the same culture before it goes to ConvertJE, which already takes the row amounts as strings.

A table with no printed amounts also needs care. If the query selects nothing, or every amount is empty or suppressed, total is still zero, and printing it would suggest that zero was computed from something. A separate flag records whether any amount was seen, and without one the closing cell stays empty. A real sum of zero, such as 50 and -50, does go through ConvertJE; how that helper renders zero still has to be checked, but it should match a zero amount in an ordinary row.

One thing about the data remains to be confirmed. If the selected elements include parent rows that already hold the sum of their children, and both print an amount, the closing figure would count those twice. The suppression test probably exists to keep some kind of row out of the amount column, but I infer that rather than know it, so one real document should be compared by hand.

A test should pin the closing row at six cells with the sum in the fifth, using the three-row example above. Further cases should cover an unparseable amount next to a valid one, an empty amount next to a valid one, and an empty selection: the first and last must give a blank closing amount, while the middle one must give the valid amount. The comment at the top describes the closing row, so it should say what that row now carries.

@@ -1,12 +1,14 @@
 /*
  * Writes one titled report section into the chapter from globalCache: a label followed by the
  * strDwgcMC value, then a six-column table with one row per element that the XPath selects from
- * globalCache.doc_temp, and a closing footer row. The AddToCell2 calls pass no table, so cell
- * order alone places each value, and every row must add exactly six cells.
+ * globalCache.doc_temp, and a closing footer row with the sum of the amounts printed above it.
+ * The AddToCell2 calls pass no table, so cell order alone places each value, and every row must
+ * add exactly six cells.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -34,6 +36,22 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Adds one amount to the running total. Returns false and leaves the total alone when the
+	/// text is not a plain number. Group separators are refused, because a comma that is meant
+	/// as a decimal sign would otherwise change the value.
+	/// </summary>
+	private static bool TryAddAmount(string amount, ref decimal total)
+	{
+		decimal value;
+		if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		total += value;
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 	{
@@ -49,6 +67,9 @@
 		PdfPTable table = CreateTable(pdfGenerate);
 		XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(136018));
 		decimal total = default(decimal);
+		// The footer shows the total only if some amount was printed and all of them could be read.
+		bool hasAmount = false;
+		bool allAmountsRead = true;
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlNode node = nodes[i];
@@ -60,10 +81,20 @@
 			pdfGenerate.AddToCell2_Left("", 1, 1);
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
 			// Either branch adds one cell, which keeps the row at six, and an exact match leaves
-			// the amount cell blank.
+			// the amount cell blank and keeps the row out of the total.
 			if (element.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) != StringResources.StringTable.VG969pDU4y(136084))
 			{
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(133130))), 1, 1);
+				string amount = element.GetAttribute(StringResources.StringTable.VG969pDU4y(133130));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+				// An empty amount contributes nothing and does not spoil the total.
+				if (amount.Trim().Length > 0)
+				{
+					hasAmount = true;
+					if (!TryAddAmount(amount, ref total))
+					{
+						allAmountsRead = false;
+					}
+				}
 			}
 			else
 			{
@@ -75,7 +106,15 @@
 		pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(145344), 1, 1);
 		pdfGenerate.AddToCell2("");
 		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2("");
+		// The fifth cell is the amount column. A partial sum would mislead, so it stays blank then.
+		if (hasAmount && allAmountsRead)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+		}
+		else
+		{
+			pdfGenerate.AddToCell2("");
+		}
 		pdfGenerate.AddToCell2("");
 		pdfGenerate.AddInSection(table, section);
 		pdfGenerate.NewSectionPage(section);
